The Convert Wizard tests behave badly when something goes wrong. If a check fails, the main form stays registered with the shared event distributor, where it can disturb later tests. If opening the wizard fails halfway, the window stays open. A message box that appears during a conversion expected to succeed blocks the run instead of failing the test. Bitmaps opened for comparison are never released, so their files can stay locked. A failing test here should report its own failure, finish, and leave nothing behind. All present checks must stay.

Both wizard tests follow the same pattern. They create a MainForm, call OpenWizard, do their work, and then as the last two statements call wizard.Close and UnRegisterComponent on the EventDistributor singleton. Those statements sit after the assertions inside the using block, so they run only when every assertion passes. The cleanup is missing in exactly the run that needs it.

Take the optFS2004 row, which expects tower_atlas0.bmp. If the conversion wrote some other file name, the Assert.Equal on the texture list throws. The using statements then dispose the wizard and the main form, but UnRegisterComponent is never reached. A disposed MainForm therefore stays registered with an object that outlives the test. The next test that raises an event probably reaches that dead form and fails for a reason unrelated to its own subject.

There is a second hole while the wizard is being opened. OpenWizard calls the menu handler, finds the form, has the model read and fills in the output folder, and only then returns. If RaiseImportObject throws, the caller's wizard variable is never assigned, so its using has nothing to dispose. The window stays in Application.OpenForms, which is the collection that OpenWizard itself searches with Last.

The message box handling has a different gap. Only the warning test runs a polling timer. The successful conversion calls cmdConvert_Click with nothing watching, so a modal box there waits for a user who does not exist. A broken conversion that warns about something would stall the whole run, and nobody would learn which warning it was.

The timer that does exist also has a fragile line. Each tick assigns box?.Text to shown, including ticks that find no box. Say the first tick finds a box and stores its caption, and a second tick fires before the handler returns. That tick finds nothing and puts null back, so Assert.NotNull fails although the warning was shown. It depends on whether messages are pumped after the box closes, so it may never happen today, but the result should not rest on that.

My answer is one disposable object that owns the main form and the wizard together, which I call WizardSession. Its Dispose closes and disposes the wizard, and a finally block then unregisters and disposes the main form, so an exception from closing the wizard does not skip the second half. A using block around it gives the same cleanup whether the assertions pass or throw.

I could instead wrap each test body in try and finally. That would repeat the shared knowledge about the distributor in every test and still would not cover a failure inside OpenWizard, because the test has no reference to the wizard at that point. With the session, the constructor catches any exception, calls Dispose itself and rethrows. The wizard may still be null there if the menu handler opened nothing, so Dispose uses null-conditional calls on it.

Message boxes get their own small class, MessageBoxCloser, with the same 100 millisecond interval and the same search by the type name MessageBoxForm. It leaves at once when no box is open and sets its caption only if none is stored yet. For a box captioned A followed by an idle tick, the present code ends with null and the new code ends with A. For boxes captioned first and second, the present code can end with second or null, and the new code always keeps first.

The session's Convert method runs the click handler under that closer and returns the first caption, or null if no box appeared. The warning test asserts that the result is not null, which is the check it has now. The success test asserts that it is null. That assertion is new but safe: nothing closes a box in that test today, so a modal box there would already block it. If such a box appears in future, xUnit shows its caption in the failure.

The order of events inside the tests should stay as it is. The menu handler still opens the wizard, the last ConvertWizardForm is still taken, the model is still read only when withModel is true, and the output folder is still set to out before a test changes it. One shift is that the model file and its textures are now written before the MainForm exists. I expect no effect from that, since the model is read only when RaiseImportObject is called.

The bitmaps belong to the same problem. A Bitmap constructed from a file name keeps that file locked until it is disposed, and both the atlas comparison and the flipped roof check leave theirs to the finalizer. These files live in a temporary folder that has to be deleted afterwards, and on Windows a locked file gets in the way. Declaring the atlas with using inside the loop releases it after each part, also on a failed pixel check, while the comparisons keep their exact form. The source bitmap that the tests draw is disposed the same way, and so is the LocationControl in the locations test. The texture cache may hold files of its own; that is outside this work.

The new pieces deserve tests of their own, because a fault in cleanup otherwise shows up only as odd behaviour elsewhere. One theory opens a session with and without a model, notes the wizard, confirms that it is among the open forms, and throws to stand for a failed check. Afterwards the wizard must be disposed and gone from Application.OpenForms. A second test shows two message boxes in a row, captioned first and second, and expects both calls to return and the stored caption to be first.

I cannot pin down the unregistering as directly. I know of no way to ask the distributor who is registered, and reaching into its private state would tie this test to details it has no business with. The finally block has to carry that guarantee by its structure. The failed check theory at least runs that path, so an exception from UnRegisterComponent would surface there, since Assert.Throws expects the InvalidOperationException that the theory raises.

The opening comment also needs attention. It says that the wizard tests close any message box with a polling timer, which holds today only for the warning test. With every conversion going through the session the claim becomes true, and I extend it to say what the timer is for and who closes the wizard. Everything stays private to the test class, so nothing outside it has to change.

@@ -4,8 +4,10 @@
  * Texture saves a bitmap and records a sampler that returns the source colour at any UV, and Part
  * adds a part with one position per UV pair to the model's root. The atlas test samples every
  * vertex before packing and compares it with the atlas pixel under its new coordinates afterwards.
- * Field and Call reach private controls and event handlers through reflection, and the wizard
- * tests close any message box with a polling timer.
+ * Field and Call reach private controls and event handlers through reflection. WizardSession opens
+ * the wizard and closes it again even when a check fails, and every conversion runs under a
+ * polling timer that closes any message box, so an unexpected one fails the test instead of
+ * blocking it.
  */
 using EvviRex.Geometry;
 using EvviRex.Object.DataModel;
@@ -43,7 +45,7 @@
     {
         // u % 1 repeats coordinates past 1: u 1.375 on a width of 4 becomes 0.375 and pixel 1.
         _pixels[name] = (u, v) => pixel((int)(u % 1 * width), (int)(v % 1 * height));
-        var bitmap = new Bitmap(width, height);
+        using var bitmap = new Bitmap(width, height);
         for (int x = 0; x < width; x++)
             for (int y = 0; y < height; y++)
                 bitmap.SetPixel(x, y, pixel(x, y));
@@ -114,7 +116,9 @@
                 Assert.Same(materials[pair.Key], part.Material);
                 continue;
             }
-            var atlas = new Bitmap(Path.Combine(_folder, "out", part.Material.DiffuseTexture));
+            // An open bitmap keeps its file locked, so each one is released before the next part,
+            // also when a check below fails.
+            using var atlas = new Bitmap(Path.Combine(_folder, "out", part.Material.DiffuseTexture));
             Assert.True(atlas.Width <= size && atlas.Height <= size);
             // Every merged vertex must now have a coordinate, including those of the colour part
             // that had none.
@@ -169,7 +173,8 @@
         converter.ConvertTexture(roof, 4, 4, outFolder, TextureFormatWrite.BMP, "obj_roof" + ext, true, "obj_roof" + ext, false);
         Assert.Equal("obj_roof.bmp", parts[1].Material.DiffuseTexture);
         // After the flip, pixel 0, 0 holds the source's last row: y 3 times 80 gives green 240.
-        Assert.Equal(Color.FromArgb(0, 240, 0).ToArgb(), new Bitmap(Path.Combine(outFolder, "obj_roof.bmp")).GetPixel(0, 0).ToArgb());
+        using (var flipped = new Bitmap(Path.Combine(outFolder, "obj_roof.bmp")))
+            Assert.Equal(Color.FromArgb(0, 240, 0).ToArgb(), flipped.GetPixel(0, 0).ToArgb());
     }
 
     /// <summary>
@@ -185,8 +190,107 @@
     private static void Call(object o, string name, params object[] args) =>
         o.GetType().GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(o, args.Length > 0 ? args : new object[] { o, EventArgs.Empty });
 
-    /// <summary>The wizard as Tools > Convert Wizard opens it, with the model read as its "..." button has it read.</summary>
-    private ConvertWizardForm OpenWizard(MainForm main, bool withModel)
+    /// <summary>
+    /// Closes every message box that opens while it is alive and keeps the caption of the first.
+    /// </summary>
+    private sealed class MessageBoxCloser : IDisposable
+    {
+        private readonly Timer _timer = new Timer { Interval = 100 };
+
+        public MessageBoxCloser()
+        {
+            _timer.Tick += (s, e) =>
+            {
+                // The message box is found by its type name.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (box == null)
+                    return;
+                // Neither a later box nor an idle tick may replace the first caption.
+                FirstCaption ??= box.Text;
+                box.Close();
+            };
+            _timer.Start();
+        }
+
+        /// <summary>Null as long as no message box has been closed.</summary>
+        public string FirstCaption { get; private set; }
+
+        public void Dispose() => _timer.Dispose();
+    }
+
+    /// <summary>
+    /// The wizard as Tools > Convert Wizard opens it, together with its main form. Dispose cleans
+    /// up both, so a using block leaves nothing behind after a failed check either.
+    /// </summary>
+    private sealed class WizardSession : IDisposable
+    {
+        private readonly MainForm _main = new MainForm();
+
+        /// <summary>A null modelFile leaves the wizard without an object.</summary>
+        public WizardSession(string modelFile, string outputFolder)
+        {
+            try
+            {
+                Call(_main, "mnuConvertWizard_Click");
+                // The menu handler opens the wizard, and the last open ConvertWizardForm is taken
+                // as the one it opened.
+                Wizard = Application.OpenForms.OfType<ConvertWizardForm>().Last();
+                // The model is read as the wizard's "..." button has it read.
+                if (modelFile != null)
+                    Call(Wizard, "RaiseImportObject", modelFile);
+                SetText("txtOutputFolder", outputFolder);
+            }
+            catch
+            {
+                // No caller gets hold of a session that fails to open, so it cleans up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public ConvertWizardForm Wizard { get; }
+
+        public void SetText(string textBox, string text) => Field<TextBox>(Wizard, textBox).Text = text;
+
+        public void Place(decimal latitude, decimal heading)
+        {
+            var location = Field<LocationControl>(Wizard, "locationControl1");
+            Field<NumericUpDown>(location, "txtLat").Value = latitude;
+            Field<NumericUpDown>(location, "txtHdg").Value = heading;
+        }
+
+        /// <summary>
+        /// Runs the conversion and returns the caption of the first message box, or null if none
+        /// appeared.
+        /// </summary>
+        public string Convert()
+        {
+            using (var boxes = new MessageBoxCloser())
+            {
+                Call(Wizard, "cmdConvert_Click");
+                return boxes.FirstCaption;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Wizard is null when the menu handler failed to open one.
+                Wizard?.Close();
+                Wizard?.Dispose();
+            }
+            finally
+            {
+                // The distributor is shared by all tests and would keep the closed form registered.
+                EvviRex.Interfaces.Events.EventDistributor.Instance.UnRegisterComponent(_main);
+                _main.Dispose();
+            }
+        }
+    }
+
+    /// <summary>Writes the tower model with its textures and opens the wizard, with the model read on request.</summary>
+    private WizardSession OpenWizard(bool withModel)
     {
         // A model with two one-triangle meshes, Walls and Roof, textured with wall.bmp and
         // roof.png.
@@ -196,14 +300,7 @@
             + "Mesh Roof { 3; 0;1;0;, 1;1;0;, 0;2;0;; 1; 3;0,1,2;; MeshTextureCoords { 3; 0;0;, 1;0;, 1;1;; } MeshMaterialList { 1; 1; 0;; {Roof} } }\n");
         Texture("wall.bmp", 16, 16, (x, y) => Color.Red);
         Texture("roof.png", 8, 8, (x, y) => Color.Blue);
-        Call(main, "mnuConvertWizard_Click");
-        // The menu handler opens the wizard, and the last open ConvertWizardForm is taken as the
-        // one it opened.
-        var wizard = Application.OpenForms.OfType<ConvertWizardForm>().Last();
-        if (withModel)
-            Call(wizard, "RaiseImportObject", Path.Combine(_folder, "tower.x"));
-        Field<TextBox>(wizard, "txtOutputFolder").Text = Path.Combine(_folder, "out");
-        return wizard;
+        return new WizardSession(withModel ? Path.Combine(_folder, "tower.x") : null, Path.Combine(_folder, "out"));
     }
 
     [Theory]
@@ -211,23 +308,19 @@
     [InlineData("optFS2004", true, "tower_atlas0.bmp", "SCENERY_OBJECT 52.25, 0, 0, 1, 45, 1,")]
     public void ConvertWritesTexturesAndPlacedObject(string version, bool minimize, string textures, string placement)
     {
-        using (var main = new MainForm())
-        using (var wizard = OpenWizard(main, true))
-        {
-            Field<RadioButton>(wizard, version).Checked = true;
-            Field<CheckBox>(wizard, "chkMinimizeAmountTextures").Checked = minimize;
-            var location = Field<LocationControl>(wizard, "locationControl1");
-            Field<NumericUpDown>(location, "txtLat").Value = 52.25m;
-            Field<NumericUpDown>(location, "txtHdg").Value = 45;
-
-            Call(wizard, "cmdConvert_Click");
+        using (var session = OpenWizard(true))
+        {
+            Field<RadioButton>(session.Wizard, version).Checked = true;
+            Field<CheckBox>(session.Wizard, "chkMinimizeAmountTextures").Checked = minimize;
+            session.Place(52.25m, 45);
+
+            // A conversion that succeeds shows no message box.
+            Assert.Null(session.Convert());
 
             // Textures go to a texture subfolder and the placed object to scenery/tower.bgl, both
             // under the output folder.
             Assert.Equal(textures, string.Join(" ", Directory.GetFiles(Path.Combine(_folder, "out", "texture")).Select(Path.GetFileName).OrderBy(f => f)));
             Assert.Contains(placement, File.ReadAllText(Path.Combine(_folder, "out", "scenery", "tower.bgl")));
-            wizard.Close();
-            EvviRex.Interfaces.Events.EventDistributor.Instance.UnRegisterComponent(main);
         }
     }
 
@@ -237,29 +330,50 @@
     [InlineData(true, "out", "")]
     public void ConvertWarnsAndWritesNothingWithoutObjectFolderOrName(bool withModel, string folder, string name)
     {
-        using (var main = new MainForm())
-        using (var wizard = OpenWizard(main, withModel))
-        {
-            Field<TextBox>(wizard, "txtOutputFolder").Text = Path.Combine(_folder, folder);
+        using (var session = OpenWizard(withModel))
+        {
+            session.SetText("txtOutputFolder", Path.Combine(_folder, folder));
             if (withModel)
-                Field<TextBox>(wizard, "txtOutputName").Text = name;
-            string shown = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The message box is found by its type name, and shown records its caption.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                shown = box?.Text;
-                box?.Close();
-            };
-            timer.Start();
-            Call(wizard, "cmdConvert_Click");
-            timer.Dispose();
-            Assert.NotNull(shown);
+                session.SetText("txtOutputName", name);
+            Assert.NotNull(session.Convert());
             // The out folder must stay empty whichever check stopped the conversion.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_folder, "out")));
-            wizard.Close();
-            EvviRex.Interfaces.Events.EventDistributor.Instance.UnRegisterComponent(main);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WizardIsClosedAfterAFailedCheck(bool withModel)
+    {
+        ConvertWizardForm wizard = null;
+        Action failing = () =>
+        {
+            using (var session = OpenWizard(withModel))
+            {
+                wizard = session.Wizard;
+                Assert.Contains<Form>(wizard, Application.OpenForms.Cast<Form>());
+                // The exception stands for a check that fails while the wizard is open.
+                throw new InvalidOperationException("failed check");
+            }
+        };
+
+        Assert.Throws<InvalidOperationException>(failing);
+
+        Assert.True(wizard.IsDisposed);
+        Assert.DoesNotContain<Form>(wizard, Application.OpenForms.Cast<Form>());
+    }
+
+    [Fact]
+    public void MessageBoxesAreClosedAndTheFirstCaptionIsKept()
+    {
+        using (var boxes = new MessageBoxCloser())
+        {
+            Assert.Null(boxes.FirstCaption);
+            // Each call returns only once a tick has closed its box.
+            MessageBox.Show("text", "first");
+            MessageBox.Show("text", "second");
+            Assert.Equal("first", boxes.FirstCaption);
         }
     }
 
@@ -274,7 +388,7 @@
         ModelConverterXSettings.Default.LocationList = "Home;1;2;3;4;1";
         try
         {
-            var control = new LocationControl();
+            using var control = new LocationControl();
             var combo = Field<ComboBox>(control, "cmbLocations");
             Field<TextBox>(control, "txtName").Text = "Field";
             Field<NumericUpDown>(control, "txtLat").Value = 52.5m;
